Listing the saved offline maps costs more than it should. To produce a handful of header values per map, GetMapHeaders loads every complete map row from the database and builds the headers from those in memory, all while MapLock is held. Anything else that needs that lock waits for data nobody asked for. Make the listing read only the stored values a header is made of. Callers must see no difference: the same headers with the same values for the same maps, no change to the stored tables, and the list still complete when the call returns.

The cost sits in _GetMapHeaders. It starts from _database.Table<SavedMapModel>() and applies a block-bodied Select, which, as the comment there says, cannot become an expression tree. SQLite therefore never learns which values are wanted. It is asked for whole rows, each row becomes a fully populated SavedMapModel, and only then does the lambda build a MapHeaderModel from it. ToList completes all this while MapLock is still held, so the wasted reading also lengthens the wait for anyone else who needs the key.

How much is wasted depends on what else SavedMapModel stores. It is probably more than the header values, since it is the model for a full map, but its definition still has to be checked. If it turns out to hold nothing further, the gain is small and the result is still correct. If it holds anything bulky, now or later, the listing stops paying for it.

The direct remedy is to name the wanted columns in the SQL. I considered rewriting the lambda as a single expression, but that alone does not guarantee a narrower statement, because Select may simply bind to the in-memory LINQ version again. Querying straight into MapHeaderModel is also tempting, since it saves one object per map. However, the values would then be converted according to that type's own mapping, and any storage attribute on SavedMapModel would be bypassed. Keeping Query<SavedMapModel> means each column is converted under the same mapping as today, and the existing lambda can stay as it is.

I do not want to type table and column names into a string by hand, because an attribute on the model may rename either. The connection already knows the right names through GetMapping, so I build the statement from the mapping's TableName and from FindColumnWithPropertyName, fed by nameof expressions. The text never varies for a given connection, so building it once in the constructor is enough, and the listing just uses _headerQuery. Asking for the mapping inspects the type and does not touch the tables, so it does not matter whether InitialiseTables has run by then.

Take a stored map named Alps with a DownloadSize of 2048. Under the present lines its entire row is fetched, and a header with Alps and 2048 comes out. Under the new lines, assuming no renaming attributes, the statement is select "MapName", "TimeOfDownload", "MapType", "DownloadSize" from "SavedMapModel", and the header again carries Alps and 2048. With no maps stored, both forms give an empty list. What differs is the intermediate SavedMapModel: its remaining properties now keep their defaults, so the lambda must not start reading one that is absent from HeaderProperties. I put that warning in comments at both places.

One edge case is a property that the mapping does not store. FindColumnWithPropertyName returns null for it, and using that result blindly would make the constructor throw. Filtering nulls out leaves such a property at its default, which is also what reading the whole row gives for a plain unmapped property. A property computed from some other column would be different, so it is worth confirming that all four are plain stored values.

Nothing else needs to move. Query returns a filled List, so all database reading is finished inside the lock, and ToList still hands back a materialised result. The statement has no ordering clause, just as the present code requests none, and a plain scan should visit the maps in the same sequence. DomainOfflineMapRepository calls GetMapHeaders and constructs nothing differently, and the constructor keeps its two parameters, so the existing tests that create the repository compile as they are.

A test should save two maps with different names, times, types and sizes, list them, and compare all four values on each header, because a column missing from the statement would show up only as a silent default. It should also list an empty database, and load one map in full after a listing to confirm that the narrower read has left the stored row intact.

@@ -20,11 +20,23 @@
     {
         private readonly SQLiteConnection _database;
         private readonly DatabaseLockService _locker;
+        private readonly string _headerQuery;
+
+        // The stored values that GetMapHeaders copies into each MapHeaderModel. Only these are read
+        // from the database, so a value added to the header has to be added here as well.
+        private static readonly string[] HeaderProperties =
+        {
+            nameof(SavedMapModel.MapName),
+            nameof(SavedMapModel.TimeOfDownload),
+            nameof(SavedMapModel.MapType),
+            nameof(SavedMapModel.DownloadSize)
+        };
 
         public OfflineMapRepository(IPlatformSqlite database, DatabaseLockService locker)
         {
             _database = database.Connection;
             _locker = locker;
+            _headerQuery = BuildHeaderQuery(_database);
         }
 
         public static void InitialiseTables(IPlatformSqlite database)
@@ -64,9 +76,10 @@
 
         private IEnumerable<MapHeaderModel> _GetMapHeaders()
         {
-            // The block-bodied lambda cannot become an expression tree, so this Select runs in
-            // memory over every full map row; ToList finishes it while MapLock is still held.
-            return _database.Table<SavedMapModel>()
+            // Only the columns in HeaderProperties are fetched, so every other property of x is at
+            // its default and must not be used here. Query reads all the rows before it returns,
+            // while MapLock is still held.
+            return _database.Query<SavedMapModel>(_headerQuery)
                     .Select(x =>
                     {
                         return new MapHeaderModel
@@ -97,5 +110,21 @@
         }
 
         private void SaveTile(StoredTile tile) => _database.InsertOrReplace(tile);
+
+        private static string BuildHeaderQuery(SQLiteConnection database)
+        {
+            // The names come from the mapping, so a table or column renamed by an attribute is
+            // still found.
+            var mapping = database.GetMapping(typeof(SavedMapModel));
+
+            // A property that is not stored has no column. It is left out and keeps its default,
+            // as it does when a whole row is read.
+            var columns = HeaderProperties
+                    .Select(x => mapping.FindColumnWithPropertyName(x))
+                    .Where(x => x != null)
+                    .Select(x => "\"" + x.Name + "\"");
+
+            return "select " + string.Join(", ", columns) + " from \"" + mapping.TableName + "\"";
+        }
     }
 }
